The building material preview accepts a color and a frame option, but both are ignored. A caller asking for a highlighted or framed swatch gets the same picture as everyone else. The split is also always left and right, so tall targets show two thin slivers, and very narrow ones leave no room for either half.

Make the preview respect both options, arrange its halves to suit tall targets, and still work at tiny sizes. With frames on, a missing fill pattern or material must stay recognisable. The standard 32 by 16 preview must look as it does today.

CreateImage on the building material takes four arguments and uses two of them. Its own summary says that the color and useFrame arguments are not used. The pattern half is tinted from mCutFillPen, or black when there is no pen, and both fallback outlines are always black. A caller who passes a color or asks for a frame gets no error and no effect, which is the worst way for an optional argument to fail.

The second weakness is the layout. Both halves come from width / 2 whatever the height is. That suits a landscape swatch, but a target of 16 by 32 yields two parts 6 pixels wide and 32 high, at x 0 and x 8. A hatch or a surface is hard to recognise in a strip like that, while the same area cut across the middle would give two comfortable blocks.

The same arithmetic breaks down at small sizes. The renderers are asked for width / 2 - 2 pixels, which is zero for a width of 4 or 5 and negative below that. A bitmap of zero width cannot be constructed, so a renderer that allocates its image directly probably throws there. The fallback outline uses width / 2 - 3, which already reaches zero at width 6, leaving a rectangle with no interior to outline.

The position and size of each half are currently written out in several expressions: the two renderer calls, the two draw positions and the two fallback rectangles. Adding a second orientation to each of them would invite mistakes. I want one place that turns width and height into two rectangles, with everything else working from those. The fallback outline then becomes the part's width minus one and height minus one, which for a landscape target is the same width / 2 - 3 and height - 1 as now.

For the orientation I stack the halves only when height is strictly greater than width. Square targets keep the left and right split, as do all landscape ones, so the change of arrangement is confined to the shape that suffers from it. The pattern goes on top and the material below, which follows the present reading order. The gap of 2 pixels carries over to the vertical direction.

For tiny targets I hold each part to at least one pixel along the split. At width 4 and height 4 the half is 2, the subtraction gives 0, and the part becomes 1 pixel wide, so the parts sit at x 0 and x 2. At width 2 and height 2 they sit at x 0 and x 1 with no gap. Only a 1 by 1 target makes them overlap, and there the material is drawn last and wins. A zero or negative target size still cannot work, because the target bitmap itself cannot be created.

A given color should replace the pen's color for the pattern, since that is the only half that is tinted today. I leave the material alone, because a surface carries its own look and recoloring it would make the swatch misleading. The given color also applies to outlines, so a highlighted preview with a missing half does not mix the highlight with black. Without a color, the pen still tints the pattern and the outlines stay black.

I consider simply forwarding useFrame to the pattern and material renderers. That would be shorter, but whether both draw a frame in the same manner would still have to be checked, and a missing half has no renderer to forward to. Drawing the frame here, over the outer pixels of each part, gives both halves the same outline in the same color, and the parts keep their size whether or not a frame is requested.

Frames create one ambiguity. Today an outline means that the half is missing. Once every half can have an outline, a sparse pattern in a frame looks much like an absent one. So when frames are on, I give a missing half a diagonal from its lower left to its upper right corner as well. When frames are off, the plain outline remains the sign for a missing half, exactly as it is now.

Small parts need care with the outline too. A part one pixel thick has no rectangle to stroke, so I fill it instead, which makes a missing half visible at width 6 where the outline collapses today. In the other direction, a frame around a rendered part 2 pixels thick would cover it entirely, so I only frame a rendered part when both its sides are at least 3 pixels. Losing the frame at that size is better than losing the content.

Two calls show the difference. Take CreateImage(32, 16, Color.Red, true) with a fill pattern, a blue cut fill pen and no material. Now the pattern is rendered 14 by 16 in blue at x 0, and a black outline covers columns 16 to 29. Afterwards the pattern is red with a red frame over columns 0 to 13, and the right half has a red outline plus a diagonal from (16, 15) to (29, 0). Take CreateImage(16, 32) with both halves present. Now the parts are 6 by 32; afterwards they are 16 by 14, at y 0 and y 16.

The standard preview must not move. PreviewImage asks for 32 by 16 without a color or frame, so the rectangles come out as 14 by 16 at x 0 and x 16, the tint still comes from the pen, and a missing half still gets a plain black outline of width 13 and height 15. The settings classes for beams, slabs, walls and the like create a building material and read it from a chunk, and none of that touches the drawing path.

The fallback also creates a new black Pen each time and never disposes it. As outline drawing moves into one routine, wrapping the pen and the fill brush in using blocks costs nothing. I do not dispose the bitmaps that the two renderers return. They are probably fresh on every call, but that would have to be checked first, because disposing a shared image would break someone else's preview. It is a separate matter from what is wanted here.

Tests should first pin the 32 by 16 default with both halves null: black outlines at columns 0 to 13 and 16 to 29, and an empty gap at 14 and 15. Then the same size with a color and a frame, checking the outline color and a pixel on the diagonal, and with a color but no frame, checking that no diagonal appears. A 16 by 32 target should have its outlines at rows 0 to 13 and 16 to 29. Finally, sizes such as 6 by 4, 4 by 4 and 1 by 1 should return an image of the requested size. With real patterns and materials, it still has to be checked that their renderers accept a one pixel side. The comments that call the arguments unused and the tint always the pen's have to change with the behavior.

@@ -5,7 +5,9 @@
  * child chunk. The same reader then goes to the base class for name, index and flags. PreviewImage
  * builds a 32 by 16 image through CreateImage on first access and reuses it afterwards.
  * CreateImage hands each half to the fill pattern or material renderer and draws an empty frame
- * where either one is null.
+ * where either one is null. The halves lie side by side, or on top of each other when the target
+ * is higher than wide. An optional color replaces the tint of the pattern and the black of the
+ * outlines, and optional frames outline both halves and strike through a missing one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,23 @@
     [DataContract, Serializable]
     public sealed class AC_BuildingMaterial : AC_Attr
     {
+        //// Constants
+
+        #region Private
+
+        /// <summary>
+        /// Number of pixels left empty after each part of the preview.
+        /// </summary>
+        private const int PartGap = 2;
+
+        /// <summary>
+        /// Smallest side in pixels at which a rendered part is framed. Below it the frame would
+        /// cover the whole part.
+        /// </summary>
+        private const int MinFramedSize = 3;
+
+        #endregion
+
         //// Fields
 
         #region Private
@@ -35,8 +54,9 @@
         private AC_Material mMaterial;
 
         /// <summary>
-        /// The pen's color tints the fill pattern half of the preview; when there is no pen the
-        /// pattern is drawn in black.
+        /// The pen's color tints the fill pattern half of the preview unless the caller of
+        /// CreateImage gives a color; when there is neither a color nor a pen the pattern is drawn
+        /// in black.
         /// </summary>
         [DataMember(Name = "CutFillPen")]
         private AC_Pen mCutFillPen;
@@ -89,6 +109,8 @@
         /// </summary>
         public override Bitmap PreviewImage
         {
+            // No color and no frame: the pattern takes the pen's color and only a missing part is
+            // outlined.
             get { return mPreviewImage ?? (mPreviewImage = CreateImage(32, 16)); }
         }
 
@@ -137,6 +159,96 @@
 
         //// Methods
 
+        #region Private
+
+        /// <summary>
+        /// Lays out the two parts of the preview. A target higher than wide is split into an upper
+        /// and a lower half, any other target into a left and a right half. Each part is PartGap
+        /// pixels thinner than its half, but at least one pixel thick, so the gap closes on very
+        /// small targets.
+        /// </summary>
+        private static void GetPartBounds(int width, int height, out Rectangle first, out Rectangle second)
+        {
+            if (height > width)
+            {
+                int halfHeight = height / 2;
+                int partHeight = Math.Max(1, halfHeight - PartGap);
+                first = new Rectangle(0, 0, width, partHeight);
+                second = new Rectangle(0, halfHeight, width, partHeight);
+            }
+            else
+            {
+                int halfWidth = width / 2;
+                int partWidth = Math.Max(1, halfWidth - PartGap);
+                first = new Rectangle(0, 0, partWidth, height);
+                second = new Rectangle(halfWidth, 0, partWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tint of the fill pattern: the given color, else the color of the cut fill pen,
+        /// else black.
+        /// </summary>
+        private Color GetPatternColor(Color? color)
+        {
+            if (color.HasValue)
+            {
+                return color.Value;
+            }
+            return (Color) (mCutFillPen != null ? mCutFillPen.Color : new AC_Base_Color(Color.Black));
+        }
+
+        /// <summary>
+        /// Draws one part of the preview. A null image stands for a missing attribute and is always
+        /// outlined. With useFrame a rendered part is outlined too, so a missing one also gets a
+        /// diagonal to tell them apart.
+        /// </summary>
+        private static void DrawPart(Graphics context, Bitmap image, Rectangle bounds, Color outlineColor, bool useFrame)
+        {
+            if (image != null)
+            {
+                context.DrawImage(image, bounds.Location);
+                if (useFrame && bounds.Width >= MinFramedSize && bounds.Height >= MinFramedSize)
+                {
+                    DrawOutline(context, bounds, outlineColor);
+                }
+                return;
+            }
+
+            DrawOutline(context, bounds, outlineColor);
+            if (useFrame)
+            {
+                using (Pen pen = new Pen(outlineColor))
+                {
+                    context.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a one pixel outline on the outermost pixels inside the bounds. Bounds that are
+        /// only one pixel thick have no interior and are filled instead.
+        /// </summary>
+        private static void DrawOutline(Graphics context, Rectangle bounds, Color color)
+        {
+            if (bounds.Width < 2 || bounds.Height < 2)
+            {
+                using (Brush brush = new SolidBrush(color))
+                {
+                    context.FillRectangle(brush, bounds);
+                }
+                return;
+            }
+
+            using (Pen pen = new Pen(color))
+            {
+                // DrawRectangle includes the right and bottom edge, hence one pixel less.
+                context.DrawRectangle(pen, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+            }
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void CollectRuntimeMessages()
@@ -149,39 +261,30 @@
 
         /// <summary>
         /// Splits the target into two halves, with the fill pattern on the left and the material on
-        /// the right, each rendered 2 pixels narrower than half so a gap separates them. For width
-        /// 32 and height 16, both parts are 14 by 16, the pattern sits at x 0 and the material at x
-        /// 16. The color and useFrame arguments are not used here.
+        /// the right, or the pattern above the material when the target is higher than wide. Each
+        /// is rendered 2 pixels thinner than half so a gap separates them. For width 32 and height
+        /// 16, both parts are 14 by 16, the pattern sits at x 0 and the material at x 16. For width
+        /// 16 and height 32, both parts are 16 by 14, at y 0 and y 16.
+        /// A given color tints the pattern instead of the cut fill pen and is used for all outlines,
+        /// which are black otherwise; the material keeps its own look. With useFrame both parts are
+        /// outlined and a missing part is struck through.
         /// </summary>
         public override Bitmap CreateImage(int width, int height, Color? color = default(Color?), bool useFrame = false)
         {
-            Bitmap pattern = mFillPattern != null ? mFillPattern.CreateImage(width / 2 - 2, height, (Color) (mCutFillPen != null ? mCutFillPen.Color : new AC_Base_Color(Color.Black))) : null;
-            Bitmap material = mMaterial != null ? mMaterial.CreateImage(width / 2 - 2, height) : null;
+            Rectangle patternBounds;
+            Rectangle materialBounds;
+            GetPartBounds(width, height, out patternBounds, out materialBounds);
+
+            Bitmap pattern = mFillPattern != null ? mFillPattern.CreateImage(patternBounds.Width, patternBounds.Height, GetPatternColor(color)) : null;
+            Bitmap material = mMaterial != null ? mMaterial.CreateImage(materialBounds.Width, materialBounds.Height) : null;
+            Color outlineColor = color ?? Color.Black;
 
             Bitmap target = new Bitmap(width, height);
             using (Graphics context = Graphics.FromImage(target))
             {
-                if (pattern != null)
-                {
-                    context.DrawImage(pattern, new Point(0, 0));
-                }
-                else
-                {
-                    // The fallback outline is width / 2 - 3 wide, so for width 32 it covers
-                    // columns 0 to 13, the same 14 columns a rendered pattern would fill.
-                    context.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, width / 2 - 3, height - 1));
-                }
-
-                if (material != null)
-                {
-                    context.DrawImage(material, new Point(width / 2, 0));
-                }
-                else
-                {
-                    // Same fallback for the material half, starting at x = width / 2 so it lines
-                    // up with where a rendered material would be drawn.
-                    context.DrawRectangle(new Pen(Color.Black), new Rectangle(width / 2, 0, width / 2 - 3, height - 1));
-                }
+                // The material comes last, so it wins on a 1 by 1 target where the parts overlap.
+                DrawPart(context, pattern, patternBounds, outlineColor, useFrame);
+                DrawPart(context, material, materialBounds, outlineColor, useFrame);
             }
             return target;
         }
